When a robot assembly cannot be prepared, the bare out-of-range exception does not say which robot or what was missing. Connected units that cannot be resolved are dropped without a trace. Both cases should leave diagnostics identifying the units involved, with behaviour otherwise unchanged.

UpdateRobotUnitInfo has two quiet failure points. If robotQnXUnitInfo is null, or its ConnectedProfileName is empty, it throws an ArgumentOutOfRangeException built with no arguments, so two different configuration faults look identical and neither names the robot. Further down, each relatedTypeID is resolved, and when relatedSUI comes back null the loop simply moves on. The dictionary then holds no entry for that connected unit, and the loss probably only shows later, when the assembly is laid out without one of its parts.

I want the evidence recorded where the cause is still known. Putting a message on the exception would cover only the first case and would change text that a handler may display, so the exception stays exactly as it is and a trace entry goes out just before it. Throwing on an unresolved type would turn a tolerated condition into a failure, so a warning fits better there. Neither place has an error code to report, only keys, names and IDs, so the standard System.Diagnostics.Trace with free text is the natural channel.

Take a robot whose unit info exists but whose ConnectedProfileName is empty. Today only the bare exception appears; afterwards an error entry says "no connected profile name" with the form name and the four type fields, and the same exception follows. With a null unit info the entry says "no unit info". For a connected type ID of 0x1234 that resolves to nothing, today there is no output; afterwards a warning shows 0x00001234, the robot's form name and the related object name, and the loop continues as before.

FormName and relatedObjectName may be null or empty, which formatting renders as empty quotes, so the diagnostics do not fail on them. I report the raw type ID rather than relatedPartKey, because a key that failed to resolve is probably incomplete. The comment saying such IDs are skipped silently has to change too. A test with a trace listener should pin both error wordings, one warning per unresolved ID, none for resolved ones, and the unchanged exception type.

@@ -485,6 +485,12 @@
             // ArgumentOutOfRangeException is thrown before any related part is resolved.
             if ((null== robotQnXUnitInfo) || string.IsNullOrEmpty(robotQnXUnitInfo.ConnectedProfileName))
             {
+                // The exception itself carries no detail, so the robot and the missing piece are
+                // traced first.
+                System.Diagnostics.Trace.TraceError(
+                    "Robot trinity: {0} for robot unit '{1}' (series {2}, class {3}, class detail {4}, type {5}).",
+                    (null == robotQnXUnitInfo) ? "no unit info" : "no connected profile name",
+                    robotPartKey.FormName, robotPartKey.Series, robotPartKey.Class, robotPartKey.ClassDetail, robotPartKey.Type);
                 throw new System.ArgumentOutOfRangeException();
             }
             List<uint> relatedTypeIDs = robotQnXUnitInfo.ConnectedUnitList;
@@ -492,11 +498,17 @@
             UnitKey relatedPartKey;
             SharedUnitListAllInfo relatedSUI = null;
             bool isRobotCPUService = false;
-            // Type IDs that resolve to no shared info are skipped silently, so the resulting
-            // dictionary can hold fewer entries than the list.
+            // Type IDs that resolve to no shared info are skipped with a trace warning, so the
+            // resulting dictionary can hold fewer entries than the list.
             foreach (uint relatedTypeID in relatedTypeIDs)
             {
                 this.GetUnitKeyAndSharedInfoByUnitTypeID(relatedTypeID, relatedObjectName, out relatedPartKey, out relatedSUI, out isRobotCPUService);
+                if (null == relatedSUI)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Robot trinity: connected unit type 0x{0:X8} of robot unit '{1}' has no shared unit info and is skipped (related object name '{2}').",
+                        relatedTypeID, robotPartKey.FormName, relatedObjectName);
+                }
                 if (null != relatedSUI)
                 {
                     if (!this.QnXDataManager.SharedUnitListAllInfo.ContainsKey(relatedPartKey))
